Every coin is attracted to the magnet in exactly the same way. The pull radius, how hard the coin accelerates toward the car, the damping band, how much world scroll still applies while it homes, the distance at which it snaps on, the snap ease time and the spin rate are all literal numbers inside the per-frame update. Designers cannot give a big-value coin a wider magnet pull or a slower spin without changing code that every coin shares. These values should be adjustable per coin prefab. Existing coins must behave exactly as they do now.

The coin's per-frame logic is driven by a handful of bare numbers. The mesh spins with `2.3f * dt`. Magnet capture happens when `_magnetOn` is set and the distance to the car joint is `<5`. Homing continues while that distance is `>2`, with `_vel` gaining `transform.forward * 6.66f * dt`. The x and z parts of `_vel` outside a `0.1f` band decay by `Time.deltaTime`. The world scroll is multiplied by `0.33f` while homing, and the final approach is an `iTween.MoveUpdate` with a `0.3f` ease time. All of these are fixed for every coin, so any variation between coin types means changing code that every coin shares.

The fix is to turn each of these numbers into a public field on the component, next to `_amount`, `_mesh` and `_vel`, which are already public and set per prefab or by spawning code. Each field's initializer is exactly the literal it replaces. A prefab serialized before the fields existed then picks up the same values and plays the same. The spawning code only sets `_amount` after fetching a coin from the pool, and the pool calls `Init()`. Neither touches the new fields, so both keep working unchanged.

I considered a different design: one shared settings object referenced by all coins, or static values on the class next to the private static `coin` counter. A static would defeat the purpose, because it cannot vary between a small coin and a big one. A separate settings asset adds a new type and a new reference that must be wired on every prefab. Plain inspector fields fit how the class is already configured, and they are the smallest change that gives per-prefab control.

I do not touch the layer switch at the top of `Update0`. Its `+5` compares the coin's z against the joint's truncated z and decides the render/physics layer. It is not part of the magnet, and tying it to the magnet radius would change layer behaviour whenever someone widens the pull. The despawn at `z < -5` is likewise unrelated to homing and stays as it is. The decay step stays `Time.deltaTime` rather than `dt`, because changing the time source is a behaviour change this feature does not ask for.

In the homing branch I set `float f` from the dead-zone field rather than inlining the field in four comparisons. That keeps the decay lines identical and the intent obvious. The acceleration becomes `_homingAccel * dt` and the scroll factor becomes `_homingScroll`. The `_vel` term is still added once per frame without dt scaling. I am not fixing that frame-rate dependence here, and the comment that states it stays true, only reworded to name the new factor.

A worked example confirms nothing shifts at the defaults. Take a magneted coin 3 units from the joint, with dt 0.02 and `_vel.x` at 0.5. Today 3 > 2 keeps it homing, the velocity gains forward times 6.66 × 0.02 = 0.1332, and `_vel.x` (plus whatever forward added) sits above 0.1, so it loses 0.02. With the new lines, 3 > `_snapDistance` (2) keeps it homing, the gain is `_homingAccel` × 0.02 = 0.1332, and the same 0.02 decay applies because `f` is 0.1. Now take a prefab with `_magnetRadius` set to 8. A coin 6 units away while the magnet is on stays unmagneted today, because 6 < 5 is false. With the new field it becomes magneted, since 6 < 8.

Some edge cases need thought. A `_magnetRadius` of 0 means the distance can never be strictly less than it, so that coin is never captured. That is a useful way to turn the magnet off for a particular coin, and the field comment says so. If `_snapDistance` is set larger than `_magnetRadius`, a captured coin goes straight to the snap branch, which is acceptable. The snap time is passed to iTween as a duration. A designer typing 0 there would hand it a zero ease time, so I clamp with `Mathf.Max(_snapTime, 0.01f)`. At the default of 0.3 the clamp returns 0.3 unchanged. A negative dead zone would make the decay fire on every frame. I leave that to the designer rather than adding more guards than the other fields get.

Several comments become false and need mending. The header says homing starts "within 5 units of the car joint". The homing comment says velocity builds "at 6.66 per second" with decay "beyond ±0.1". The scroll comment says the world scroll is "cut to a third". The snap comment says "Within 2 units". Each gets reworded to name the field and keep the default in parentheses, so a reader still sees the original number. The `_vel.x` example of 0.5 becoming 0.48 at deltaTime 0.02 still holds, because the decay step itself is unchanged.

Callers will not notice any change. No signature changes. `Init`, `Update0`, `ActivateOn` and `OnTriggerEnter` keep their shapes, and `_amount` and the other existing fields keep their names. The only visible additions are the new serialized fields in the inspector.

A test should pin down that a coin with default fields, stepped through `Update0` with a fixed dt, follows the same positions as before: capture below 5, homing above 2, snap below 2. A second case should check that a coin with `_magnetRadius` raised to 8 gets captured at distance 6. A third should check that a radius of 0 never captures. A fourth should check that a `_snapTime` of 0 still reaches the joint instead of stalling.

@@ -1,6 +1,7 @@
 /*
  * A pickup coin that scrolls toward the player each frame. It switches to homing once the player's
- * magnet is on and the coin is within 5 units of the car joint. On contact with a Player-tagged
+ * magnet is on and the coin is within _magnetRadius (5 by default) of the car joint. The homing
+ * pull, spin and final snap are tunable per prefab. On contact with a Player-tagged
  * collider it grants its amount and returns to the pool. Init clears the homing state so a reused
  * coin starts fresh.
  */
@@ -16,6 +17,22 @@
     
     public Transform _mesh;
     public Vector3 _vel;
+
+    // Magnet tuning, set per prefab. The defaults reproduce the original feel.
+    // Distance from the car joint at which an active magnet captures the coin; 0 turns it off.
+    public float _magnetRadius = 5f;
+    // Speed gained toward the joint each second while homing.
+    public float _homingAccel = 6.66f;
+    // Sideways (x) and depth (z) velocity within this band is left undamped.
+    public float _velDeadZone = 0.1f;
+    // Share of the world scroll still applied while homing.
+    public float _homingScroll = 0.33f;
+    // Within this distance the coin stops homing and eases onto the joint.
+    public float _snapDistance = 2f;
+    // Ease time handed to iTween for the final approach; kept above zero.
+    public float _snapTime = 0.3f;
+    // Spin rate of the mesh around the up axis, scaled by dt.
+    public float _spinSpeed = 2.3f;
 
     public override void Init()
     {
@@ -38,13 +55,13 @@
             }
         }
 
-        _mesh.RotateAround(Vector3.up,2.3f * dt);
+        _mesh.RotateAround(Vector3.up,_spinSpeed * dt);
         if(!_magneted){
             // The coin moves back at game speed times _mulIt, in units per second.
             trans.position += Vector3.back * (_game._speed*_game._mulIt) * dt;
 
             if(_game._player._magnetOn && 
-                Vector3.Distance(trans.position, _game._player._car._joint.transform.position)<5){
+                Vector3.Distance(trans.position, _game._player._car._joint.transform.position)<_magnetRadius){
                 _magneted = true;
             }
             if(trans.position.z < -5){
@@ -52,11 +69,12 @@
             }
         } else {
             trans.LookAt(_game._player._car._joint.transform.position);
-            if(Vector3.Distance(trans.position, _game._player._car._joint.transform.position)>2){
-                // Velocity builds toward the joint at 6.66 per second, while x and z beyond ±0.1
-                // decay toward zero; e.g. _vel.x of 0.5 at deltaTime 0.02 becomes 0.48.
-                _vel+=transform.forward * 6.66f * dt;
-                float f = 0.1f;
+            if(Vector3.Distance(trans.position, _game._player._car._joint.transform.position)>_snapDistance){
+                // Velocity builds toward the joint at _homingAccel per second (6.66 by default), while x
+                // and z beyond ±_velDeadZone (0.1 by default) decay toward zero; e.g. _vel.x of 0.5 at
+                // deltaTime 0.02 becomes 0.48.
+                _vel+=transform.forward * _homingAccel * dt;
+                float f = _velDeadZone;
 
                 if (_vel.x>f){
                     _vel.x-=Time.deltaTime;
@@ -70,13 +88,14 @@
                     _vel.z+=Time.deltaTime;
                 }
 
-               // _vel is added per frame without dt scaling, and the world scroll is cut to a
-               // third.
-               trans.position += Vector3.back * (_game._speed*_game._mulIt) * dt * 0.33f + _vel;
+               // _vel is added per frame without dt scaling, and the world scroll is scaled by
+               // _homingScroll (a third by default).
+               trans.position += Vector3.back * (_game._speed*_game._mulIt) * dt * _homingScroll + _vel;
             } else {
-                // Within 2 units the coin eases straight onto the joint.
+                // Within _snapDistance the coin eases straight onto the joint; the ease time is
+                // kept above zero so a mistuned prefab cannot hand iTween a zero duration.
                 iTween.MoveUpdate(gameObject,_game._player._car._joint.transform.position
-                    , 0.3f);
+                    , Mathf.Max(_snapTime, 0.01f));
             }
         }
     }
